The button tests only ever exercise one button at a time. The builder always makes an object called "Btn" at the same screen spot, and the listener only knows the "Btn" and "ButtonTerms" handler names. So nothing checks how buttons behave side by side. A press on one button could reach another button's listeners, or the tap window and trigger alternation could be shared between buttons, and no test would notice. A second finger held on a neighbour could also upset a press. Please cover two buttons on screen at once, by mouse and by touch, for every button kind.

Today the Button helper has one shape. For ButtonBasic it loads the Title scene, runs 0.6 s and returns the scene's "ButtonTerms". For the other kinds it builds a GameObject named "Btn" at (100, 40, 10), with a 120 by 50 box, a click clip, a child per look and its own camera. Both the name and the x position are fixed. The Listener's handlers match that: Btn_Down, Btn_Up, Btn_Tap, Btn_Hold and Btn_Trigger, plus the ButtonTerms_ set. Hud registers "<name>_<event>" strings with the HUD events manager, so a listener can only follow a button whose name has handlers on it.

Because of this, every button test works on a single button. The first theory even destroys its button at the end of each pass, so the next pass's "Btn" is the only one Player can find. The touch theory does place a second box at x=300, but it is a bare BoxCollider named "Other" with no button component. It only shows that lifting a finger over something else drops the press. Nothing pins down that one button's Down, Tap, Up, Hold or Trigger messages go out under that button's own name only.

Nothing shows that the "one tap per window" rule and the Trigger-every-other-tap counting belong to each button rather than being shared. Nothing shows that a finger held on one button leaves a press on another alone. Nothing shows that disabling one button leaves its neighbour working. These are the interactions a real HUD depends on, with several buttons under the player's thumbs at once.

To test two buttons I need to build a second one with a different name at a different place. I extend Button with two optional parameters, a name and a screen x. Every existing call, Button(kind) and the cast call (ButtonBasic)Button(typeof(ButtonBasic)), passes neither. With no name, ButtonBasic still means the Title scene's terms button, and the other kinds still get "Btn" at x=100. With a name, every kind, ButtonBasic included, is built the same way under that name at that x. ButtonBasic needs this, because the Title scene has only one terms button.

The material name stays tied to the object name. At the default it is still "Btn", as before. I rewrite the box comment so it gives the span as x-60..x+60 and still states the 40..160 case for the default.

The second button is named "Far" and sits at x=300. Its box spans 240..360, well clear of "Btn"'s 40..160. The existing At helper already sends touches to x=300 and x=500, so At(1, TouchPhase.Began, 300f) lands at the centre of "Far" with no new helper. I add Far_Down, Far_Up, Far_Tap, Far_Hold and Far_Trigger to Listener. They go through R, so R's Substring strips the "Far_" part, and Got returns the same "Down Tap Up" shape as for "Btn". I also update the handler summary, the header comment and the At comment to name the new button.

I considered keeping "Btn" as the only handler prefix and telling the two buttons apart by sender alone. That would not work. Two objects named "Btn" make Player.Tap("Btn") ambiguous. Both buttons would also dispatch to the same "Btn_" events, so a leak from one to the other would look like correct behaviour. Separate names and separate listeners are what make a leak visible as an unexpected line in the wrong listener's Got.

The new theory runs over the same four kinds and the same two platforms as the first theory. It builds "Btn" and "Far" freshly in each pass and destroys both at the end of the pass. Listeners are registered per pass with Hud("Btn") and Hud("Far"). Listeners left over from the mouse pass stay registered, because Listen keeps them through loads, but the theory never reads them, just as in the first theory.

The first step taps "Btn" and then "Far" straight after it, with no time run in between. Under per-button state this gives "Down Tap Up" on each listener and "" on the other, and each sender is its own button. The same immediate back-to-back tap on one button gives only "Down Up" in the holding test. So an immediate tap on a different button that still yields Tap shows the window is per button. I keep the click check on Output, like the first theory, so the audio path is exercised for both.

After 0.2 s each button is tapped a second time. With second set to "Trigger" for the trigger kinds and "Tap" otherwise, each listener must read "Down " + second + " Up". For ButtonTrigger, if the count were shared, the Far tap would be the fourth overall and the Btn tap the third. The expected pair would then be Tap and Trigger rather than Trigger and Trigger, so the assertion really tests per-button counting.

In the touch pass the theory presses both buttons at once, with finger 0 at x=100 and finger 1 at x=300. It then ends finger 0 while finger 1 stays stationary. "Btn" must read "Down Tap Up" and "Far" only "Down". Each button's third tap is a plain Tap under every-other-tap counting. When finger 1 ends, "Far" reads "Tap Up".

Finger 2 then begins on "Btn" and ends over "Far". This mirrors the existing rule that a press lifted over another button is dropped: "Btn" gets "Down" and no Up, and "Far" gets nothing, because that finger never began on it.

The last step disables "Btn" and runs 0.2 s, then taps both buttons. "Btn" must read "" and "Far" must answer with Down, its next tap kind, and Up. The next kind depends on the pass. With the mouse this is Far's third tap, so it is "Tap". With touch, finger 1 already gave it a third, so this is the fourth and equals second. I compute that into a local with a comment instead of splitting the assertion. The two DestroyImmediate calls then clear both names for the next pass.

Existing behaviour stays as it is. Button(kind) still returns the Title scene's button for ButtonBasic and a "Btn" at (100, 40, 10) for the rest. The holding test's cast still works, and no current assertion is dropped or loosened.

@@ -3,9 +3,9 @@
  * events managers, audio, the loading and effect faders, the debug text, Helpers, ads and the sky
  * dome. A Listener registered with a manager records the name of each message that reaches it and
  * who sent it, and Got hands these back and clears them, so each assertion sees only what happened
- * since the one before. Buttons are driven by Player taps, raw touch lists or SendMessage, and
- * time moves with Engine.Run and Engine.Frame. Printed audio, ads and error lines are checked
- * through GameTest's Output.
+ * since the one before. Buttons, alone or two side by side under their own names, are driven by
+ * Player taps, raw touch lists or SendMessage, and time moves with Engine.Run and Engine.Frame.
+ * Printed audio, ads and error lines are checked through GameTest's Output.
  */
 using System;
 using System.Collections;
@@ -56,15 +56,20 @@
 		}
 
 		/// <summary>
-		/// Handler names are "&lt;button name&gt;_&lt;event&gt;" for the built "Btn" and the Title
-		/// scene's "ButtonTerms", the same strings Hud registers, so a dispatch by method name
-		/// finds them.
+		/// Handler names are "&lt;button name&gt;_&lt;event&gt;" for the built "Btn", the second
+		/// built button "Far" and the Title scene's "ButtonTerms", the same strings Hud registers,
+		/// so a dispatch by method name finds them.
 		/// </summary>
 		void Btn_Down(Component c) { R(c); }
 		void Btn_Up(Component c) { R(c); }
 		void Btn_Tap(Component c) { R(c); }
 		void Btn_Hold(Component c) { R(c); }
 		void Btn_Trigger(Component c) { R(c); }
+		void Far_Down(Component c) { R(c); }
+		void Far_Up(Component c) { R(c); }
+		void Far_Tap(Component c) { R(c); }
+		void Far_Hold(Component c) { R(c); }
+		void Far_Trigger(Component c) { R(c); }
 		void ButtonTerms_Down(Component c) { R(c); }
 		void ButtonTerms_Up(Component c) { R(c); }
 		void ButtonTerms_Tap(Component c) { R(c); }
@@ -115,24 +120,26 @@
 	}
 
 	/// <summary>
-	/// ButtonBasic is the Title scene's terms button, ready once the fade-out ends; the other kinds
-	/// are built like it, with a child object for each look.
-	/// </summary>
-	static Component Button(Type kind)
-	{
-		// The Title scene's own terms button is used for ButtonBasic, after 0.6 s of the scene has
-		// run.
-		if (kind == typeof(ButtonBasic))
+	/// ButtonBasic without a name is the Title scene's terms button, ready once the fade-out ends;
+	/// every other button is built like it under the given name, "Btn" by default, at screen x,
+	/// with a child object for each look.
+	/// </summary>
+	static Component Button(Type kind, string name = null, float x = 100f)
+	{
+		// The Title scene's own terms button is used for ButtonBasic when no name is asked for,
+		// after 0.6 s of the scene has run.
+		if (kind == typeof(ButtonBasic) && name == null)
 		{
 			Player.Load("Title");
 			Engine.Run(0.6f);
 			return Find<ButtonBasic>("ButtonTerms");
 		}
-		// A screen box at (100, 40) sized 120 by 50 spans x 40..160 and y 15..65. A touch from At
-		// at x=100 lands on it, while x=300 or x=500 misses it.
-		GameObject go = new GameObject("Btn");
-		go.transform.position = new Vector3(100f, 40f, 10f);
-		go.AddComponent<Renderer>().material = new Material { name = "Btn" };
+		// A screen box at (x, 40) sized 120 by 50 spans x-60..x+60 and y 15..65. At the default
+		// x=100 that is 40..160, so a touch from At at x=100 lands on it, while x=300 or x=500
+		// misses it; a button built at x=300 spans 240..360.
+		GameObject go = new GameObject(name ?? "Btn");
+		go.transform.position = new Vector3(x, 40f, 10f);
+		go.AddComponent<Renderer>().material = new Material { name = go.name };
 		go.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audios/SFX/UI/click");
 		go.AddComponent<BoxCollider>().size = new Vector3(120f, 50f, 1f);
 		// dynamic lets the fields that every kind has, isEnable, allowInputs and inputCamera, be
@@ -196,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// y=40 and the default x=100 put the touch at the centre of the built button.
+	/// y=40 and the default x=100 put the touch at the centre of the built button; x=300 is the
+	/// centre of a button built there by Button with that x.
 	/// </summary>
 	static Touch At(int finger, TouchPhase phase, float x = 100f)
 	{
@@ -256,6 +264,73 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(typeof(ButtonBasic))]
+	[InlineData(typeof(ButtonBasicEx))]
+	[InlineData(typeof(ButtonTrigger))]
+	[InlineData(typeof(ButtonTriggerEx))]
+	public void TwoButtonsSideBySideSendOnlyTheirOwnEventsKeepTheirOwnTapCountsAndDisablingOneLeavesTheOther(Type kind)
+	{
+		// The trigger kinds report Trigger on every second tap of the same button.
+		string second = kind.Name.StartsWith("ButtonTrigger") ? "Trigger" : "Tap";
+		foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android })
+		{
+			Application.platform = platform;
+			// "Btn" spans x 40..160 and "Far" x 240..360, so neither box reaches the other.
+			dynamic near = Button(kind, "Btn", 100f);
+			dynamic far = Button(kind, "Far", 300f);
+			Listener nearHud = Hud("Btn"), farHud = Hud("Far");
+			Output();
+			// A tap on one button reaches only its own listener, with that button as sender. The
+			// tap window belongs to each button, so tapping "Far" right after "Btn" still taps.
+			Player.Tap("Btn");
+			Player.Tap("Far");
+			Assert.Equal("Down Tap Up", nearHud.Got());
+			Assert.Equal("Down Tap Up", farHud.Got());
+			Assert.Same(far, farHud.sender);
+			Assert.Contains("[audio] play click at (0, 0, 0) volume 1", Output());
+			// Each button keeps its own count, so the second tap of each is second, not the
+			// second and fourth taps overall.
+			Engine.Run(0.2f);
+			Player.Tap("Btn");
+			Assert.Same(near, nearHud.sender);
+			Engine.Run(0.2f);
+			Player.Tap("Far");
+			Engine.Run(0.2f);
+			Assert.Equal("Down " + second + " Up", nearHud.Got());
+			Assert.Equal("Down " + second + " Up", farHud.Got());
+			if (platform == RuntimePlatform.Android)
+			{
+				// One finger on each button: lifting finger 0 ends the press on "Btn" while
+				// finger 1 still holds "Far", which only ends when finger 1 does.
+				Touches(At(0, TouchPhase.Began), At(1, TouchPhase.Began, 300f));
+				Touches(At(0, TouchPhase.Ended), At(1, TouchPhase.Stationary, 300f));
+				Assert.Equal("Down Tap Up", nearHud.Got());
+				Assert.Equal("Down", farHud.Got());
+				Touches(At(1, TouchPhase.Ended, 300f));
+				Assert.Equal("Tap Up", farHud.Got());
+				// A finger that begins on "Btn" and ends over "Far" drops the press on "Btn"
+				// and sends nothing for "Far", which it never began on.
+				Touches(At(2, TouchPhase.Began));
+				Touches(At(2, TouchPhase.Ended, 300f));
+				Assert.Equal("Down", nearHud.Got());
+				Assert.Equal("", farHud.Got());
+			}
+			// Disabling "Btn" silences only it. In the touch pass "Far" has had a third tap from
+			// finger 1, so this is its fourth; in the mouse pass it is its third, a plain Tap.
+			string farNext = platform == RuntimePlatform.Android ? second : "Tap";
+			near.SetEnable(false);
+			Engine.Run(0.2f);
+			Player.Tap("Btn");
+			Player.Tap("Far");
+			Assert.Equal("", nearHud.Got());
+			Assert.Equal("Down " + farNext + " Up", farHud.Got());
+			// Both are removed at once, so the next pass builds the only "Btn" and "Far".
+			UnityEngine.Object.DestroyImmediate(near.gameObject);
+			UnityEngine.Object.DestroyImmediate(far.gameObject);
+		}
+	}
+
 	[Fact]
 	public void EventManagersDispatchByMethodNameRemoveEveryDuplicateDropDestroyedListenersOnLoadAndStaySingle()
 	{
